The selected-item panel repeats the same small decisions in several places. Each failed lookup spells out its own teardown, the reinforcement cost factor is worked out again on every pass of the step loop, the equip check goes through a flag and two near-identical branches, option lines are built twice, and the four stat comparisons each carry their own copy of the colour choice. Changing any of these rules means finding every copy. Have each rule stated once, with all label texts, colours, costs, button states and return values exactly as they are today.

SetInfo and SetCompareInfo do simple work, but they state several rules more than once. The most obvious case is the colour choice in SetCompareInfo, where the same nested conditional on a difference appears four times, once per stat label. The failure handling, the reinforcement factor, the equip check and the option lines have the same problem on a smaller scale. Nothing here gives a wrong result. The need is that a change of rule should have one place to go.

I start with the failed lookups. A missing character, a missing basic record and a missing item list each destroy the game object and return false, with the same two statements in three blocks. I want one private method that does the destroying and always returns false, so a failing check becomes a single return. The first two checks can also share one condition, because the character test sits on the left of the or and short-circuits before character.strKey is read. A null character therefore still never reaches GetBasicCharacter.

The item list check has to stay separate. It runs after equipItemData has been assigned, while the two character checks run before that. Folding all three together would change whether the item is stored when a lookup fails, and the comment above the first check states that ordering outright. So I merge only the pair that already sits together and leave the third where it is.

The cost factor is the next piece. The loop over kMaxStep declares multiplier inside its body and walks a chain of comparisons on data.itemInfo.reinforceType each time round, although nothing in that chain depends on i. Determining it once before the loop says what is really meant: one factor per item, scaled by step. The last two arms of the chain both give 5, so ReinforceTypeNoneMulti and the fallback can collapse into a single return, with a comment recording that this is deliberate.

I keep the stepExp expression itself as it stands. With ReinforceTypeNoneSingle and nNeedLevel 20, the present loop picks 3 five times and stores 1800, 3600, 5400, 7200 and 9000. The new code picks 3 once and stores the same five numbers. The example already in the comment, OwnedSingle at level 10 giving 300 up to 1500, also stays true, so that comment only moves to stand above the multiplier.

The helper for the factor takes the whole NGUIInvenEquipItemData rather than the reinforce type alone. The declared type of reinforceType is settled elsewhere, and so are the DataManager values it is compared with. I prefer not to write an assumption about either into a signature. For the same reason I keep plain equality comparisons instead of a switch, which would need those values to be compile-time constants.

The equip check sets a flag to false, raises it inside two nested conditions, and then branches on it with isEnabled set to true in one arm and false in the other. That is a boolean expression written as control flow. I name the class half, combine it with the level comparison, and assign the result straight to isEnabled. The and operator keeps the present evaluation, in that the level is compared only once the class test has passed.

The grey default colour needs care. It is set only when the item cannot be equipped, and it is set after isEnabled. I keep both facts: the assignment stays behind a test for not available and follows the isEnabled line. Setting some colour in the available case too would look more symmetrical, but it would overwrite whatever the button is configured with, and that is a visible change nobody wants from this work.

For nNeedLevel 40, a matching class and a character at level 35, the present code leaves available false, disables the button, greys it and shows the not-available text in ff0000. The new expression is true and then 40 <= 35, which is false, so all three effects follow as before. At level 40 exactly the comparison holds, and the button is enabled with the text in ffffff. That boundary is worth pinning in a test.

The option lines come from two loops, one over the eight slots on the item and one over the twelve on the item list. Both append a name, a separator, a value and a newline to optionLabel. I give that format to one small method and let each loop keep its own bound and its own arrays, so the order stays item slots first and list effects second. Joining the loops into one would need index juggling over two sources and would read worse than what it replaces.

That method takes the value as an object. The value arrays belong to two different structures and need not share an element type, and forcing both through float could alter how a large whole number prints. Concatenating a boxed value uses its own ToString, which is what the present concatenation produces. The cost is one boxing per line for at most twenty lines, which is negligible when a panel is being filled.

In SetCompareInfo the three tags stay exactly as they are, including the arrows and the space after them, but they move into a single method that receives a difference and the figure to show. The difference is a float so that the range can share the method with the whole-number stats; converting an int to float keeps its sign and keeps zero as zero, and only the sign matters. The figure travels separately as an object, so whole numbers still print as whole numbers. The closing tag is added by one more tiny method, which the availability text uses as well.

The range label has an oddity that I have to treat carefully. It passes an already converted string to string.Format with an f1 specifier, and a string ignores that specifier, so the full value is shown today. With an own range of 2.35 against 2.5 the label reads a red down arrow and 2.35, not a value rounded to one decimal. Dropping the ineffective Format call gives the same text. Making the rounding actually work may well be what was meant, but it changes what the player sees and deserves its own decision.

A test should pin the texts rather than the structure: attack 120 against 100 gives the green up tag followed by 120 and the closing tag, equal values give the grey tag with no arrow, and a smaller value gives the red one. It should also cover the equip check with a wrong class and a sufficient level, an effect type of zero being skipped, and each failed lookup returning false. Every new method is private and the existing signatures stay as they are, so callers should have nothing to adjust.

@@ -62,22 +62,39 @@
 {
 	BroadcastMessage( "OnLocalize", SendMessageOptions.DontRequireReceiver );
 }
+/// <summary>
+/// Destroys the panel after a failed lookup. Always returns false, so SetInfo can return it.
+/// </summary>
+private bool DiscardPanel()
+{
+	NGUITools.Destroy( gameObject );
+	return false;
+}
+/// <summary>
+/// Cost factor for the item's reinforce type. ReinforceTypeNoneMulti and any other type give 5.
+/// </summary>
+private static int GetReinforceMultiplier( NGUIInvenEquipItemData data )
+{
+	if( data.itemInfo.reinforceType == DataManager.ReinforceTypeOwnedSingle )		return 1;
+	if( data.itemInfo.reinforceType == DataManager.ReinforceTypeOwnedMulti )		return 2;
+	if( data.itemInfo.reinforceType == DataManager.ReinforceTypeNoneSingle )		return 3;
+	return 5;
+}
+/// <summary>
+/// Adds one "name : value" line to the option label.
+/// </summary>
+private void AppendOptionLine( string optionString, object value )
+{
+	optionLabel.text			+=	optionString + " : " + value + "\n";
+}
 public bool SetInfo( NGUIInvenEquipItemData data )
 {
 
     // Selected character 0 decides availability. A missing character or basic record destroys the
     // panel and returns false before the item is stored.
     character = DataManager.GetSelectedChar( 0 );
-    if (character == null)
-    {
-        NGUITools.Destroy( gameObject );
-        return false;
-    }
-    if (!DataManager.GetBasicCharacter(character.strKey, out characterBasic))
-    {
-        NGUITools.Destroy( gameObject );
-        return false;
-    }
+    if (character == null || !DataManager.GetBasicCharacter(character.strKey, out characterBasic))
+        return DiscardPanel();
 
     equipItemData					=	data;
 	
@@ -85,10 +102,7 @@
 	
 	stItemList	itemList;
 	if( !DataManager.GetItemList( item.nItemID, out itemList ) )
-	{
-		NGUITools.Destroy( gameObject );
-        return false;
-	}
+		return DiscardPanel();
 	
 	reinforceExp				=	(int)data.item.exp;
 	
@@ -96,17 +110,11 @@
 	
 	
 	// 강화수치 미리해두자
+	// Reads data.itemInfo, which this method does not fill, so the caller must set it. For
+	// example, OwnedSingle with nNeedLevel 10 gives costs 300, 600, 900, 1200 and 1500.
+	int		multiplier			=	GetReinforceMultiplier( data );
 	for( int i = 0;i < kMaxStep;++i )
 	{
-		int		multiplier;
-		// Reads data.itemInfo, which this method does not fill, so the caller must set it. For
-		// example, OwnedSingle with nNeedLevel 10 gives costs 300, 600, 900, 1200 and 1500.
-		if( data.itemInfo.reinforceType == DataManager.ReinforceTypeOwnedSingle )			multiplier	=	1;
-		else if( data.itemInfo.reinforceType == DataManager.ReinforceTypeOwnedMulti )		multiplier	=	2;
-		else if( data.itemInfo.reinforceType == DataManager.ReinforceTypeNoneSingle )		multiplier	=	3;
-		else if( data.itemInfo.reinforceType == DataManager.ReinforceTypeNoneMulti )		multiplier	=	5;
-		else																				multiplier	=	5;
-		
         stepExp[i] = multiplier * 30 * (i + 1) * data.itemInfo.nNeedLevel;
 	}
 
@@ -125,27 +133,18 @@
 	
 	
 	// 장착가능여부
-	bool	available		=	false;
 	// The item is equipable when it has no class requirement or matches the character's class, and
 	// the character's level reaches nNeedLevel. For example, nNeedLevel 40 with a level 35
 	// character disables and greys the equip button and shows red text.
-	if( itemList.nNeedClass == DataManager.GetStringDefine( "CL_NONE" ) || itemList.nNeedClass == (int)characterBasic.nClass )		// 빈칸이거나 같은 클래스 무기
-	{
-		if( itemList.nNeedLevel <= (int)character.nLevel )	// 장착가능레벨이 되는지
-			available		=	true;
-	}
-	
-	if( available )
-	{
-		this.equipButton.isEnabled		=	true;
-		availableLabel.text				=	"[ffffff]" + DataManager.TEXT( "Available" ) + "[-]";
-	}
-	else
-	{
-		this.equipButton.isEnabled		=	false;
+	bool	classMatches	=	itemList.nNeedClass == DataManager.GetStringDefine( "CL_NONE" )
+							||	itemList.nNeedClass == (int)characterBasic.nClass;		// 빈칸이거나 같은 클래스 무기
+	bool	available		=	classMatches && itemList.nNeedLevel <= (int)character.nLevel;	// 장착가능레벨이 되는지
+	
+	this.equipButton.isEnabled			=	available;
+	if( !available )
 		this.equipButton.defaultColor	=	new Color( 0.8f, 0.8f, 0.8f );
-		availableLabel.text				=	"[ff0000]" + DataManager.TEXT( "Not Available" ) + "[-]";
-	}
+	availableLabel.text			=	available	? TintText( "[ffffff]", DataManager.TEXT( "Available" ) )
+												: TintText( "[ff0000]", DataManager.TEXT( "Not Available" ) );
 	
 	
 	attLabel.text				=	itemList.nATT.ToString();
@@ -171,19 +170,13 @@
 	// and lines are appended to the label's text.
 	for( int i = 0;i < 8;++i )
 	{
-		if( item.arrEffectType[i] <= 0 )			continue;
-		
-		string		optionString	=	DataManager.GetStringDefineFromValue( item.arrEffectType[i] );
-		
-		optionLabel.text			+=	optionString + " : " + item.arrEffectValue[i] + "\n";
+		if( item.arrEffectType[i] > 0 )
+			AppendOptionLine( DataManager.GetStringDefineFromValue( item.arrEffectType[i] ), item.arrEffectValue[i] );
 	}
 	for( int i = 0;i < 12;++i )
 	{
-		if( itemList.nEffect_Type[i] <= 0 )		continue;
-		
-		string		optionString	=	DataManager.GetStringDefineFromValue( itemList.nEffect_Type[i] );
-		
-		optionLabel.text			+=	optionString + " : " + itemList.fEffect_Value[i] + "\n";
+		if( itemList.nEffect_Type[i] > 0 )
+			AppendOptionLine( DataManager.GetStringDefineFromValue( itemList.nEffect_Type[i] ), itemList.fEffect_Value[i] );
 	}
 
 	return true;
@@ -193,22 +186,30 @@
 	this.compareItemData					=	item;
 	
 	
-	int		att_				=	equipItemData.itemInfo.nATT - item.itemInfo.nATT;
-	int		def_				=	equipItemData.itemInfo.nDEF - item.itemInfo.nDEF;
-	int		hp_					=	equipItemData.itemInfo.nHP  - item.itemInfo.nHP;
-	float	rng_				=	equipItemData.itemInfo.fAttRange - item.itemInfo.fAttRange;
-	
-	
+	// Each label shows this item's own value, tinted by its difference from the other item.
+	attLabel.text				=	CompareText( equipItemData.itemInfo.nATT - item.itemInfo.nATT, Mathf.Abs(equipItemData.itemInfo.nATT) );
+	defLabel.text				=	CompareText( equipItemData.itemInfo.nDEF - item.itemInfo.nDEF, Mathf.Abs(equipItemData.itemInfo.nDEF) );
+	hpLabel.text				=	CompareText( equipItemData.itemInfo.nHP - item.itemInfo.nHP, Mathf.Abs(equipItemData.itemInfo.nHP) );
+	rngLabel.text				=	CompareText( equipItemData.itemInfo.fAttRange - item.itemInfo.fAttRange, Mathf.Abs(equipItemData.itemInfo.fAttRange) );
+}
+/// <summary>
+/// The sign of diff chooses green up, red down or grey; value is printed as it is.
+/// </summary>
+private static string CompareText( float diff, object value )
+{
 	const string	upText		=	"[00ff00]▲ ";
 	const string	downText	=	"[ff0000]▼ ";
 	const string	sameText	=	"[aaaaaa]";
 	
-	// The sign of each difference chooses green up, red down or grey; the figure shown is this
-	// item's own value.
-	attLabel.text				=	(( att_ > 0 ) ? upText : ((att_ < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nATT) + "[-]";
-	defLabel.text				=	(( def_ > 0 ) ? upText : ((def_ < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nDEF) + "[-]";
-	hpLabel.text				=	(( hp_  > 0 ) ? upText : ((hp_  < 0) ? downText : sameText)) + Mathf.Abs(equipItemData.itemInfo.nHP) + "[-]";
-	rngLabel.text				=	(( rng_ > 0 ) ? upText : ((rng_ < 0) ? downText : sameText)) + string.Format( "{0:f1}", Mathf.Abs(equipItemData.itemInfo.fAttRange).ToString() ) + "[-]";
+	string	tag					=	( diff > 0 ) ? upText : (( diff < 0 ) ? downText : sameText);
+	return TintText( tag, value.ToString() );
+}
+/// <summary>
+/// Puts text between an opening colour tag and the closing one.
+/// </summary>
+private static string TintText( string tag, string text )
+{
+	return tag + text + "[-]";
 }
 protected void enabledCompareIcon( bool flag )
 {
